A host record gives the ids of its initiators, host groups, masking views and PowerPath hosts, plus a count of each, but it cannot say whether a particular one belongs to it. Every consumer has to search the raw lists, where an absent or short list looks the same as "not attached" even when the count says otherwise. Let callers ask a host whether it has a given initiator, host group, masking view or PowerPath host, with "unknown" distinct from "no", and whether any masking view or host group uses it at all. Existing properties and text output must stay as they are.

The class calls itself a read-only view of a host record, and for relationships it offers exactly the raw material: `Initiator`, `HostGroup`, `MaskingView` and `PowerpathHosts` are plain `List<string>` properties, and counts such as `NumOfHostGroups` stand apart from them as numbers. Nothing ties a list to its count. A caller who wants to know whether this host sits in a certain masking view has to pick the right list, search it, and remember that a count exists which may contradict what the search finds.

That contradiction is the real problem, more than the inconvenience. The lists are reference types, so a property can be null while the count is positive. Whether the array ever sends such a record is something I still have to check, but the types allow it and nothing around the properties promises otherwise. A search over a null list throws, and a search that treats null as empty says "not attached" about a host that the same record reports as attached. Somebody deciding whether to detach or delete a host is poorly served by either.

Take a record with `NumOfMaskingViews` of 2 and a `MaskingView` of null. Today `host.MaskingView.Contains("mv_db")` ends in a `NullReferenceException`, and a caller who guards it with a null check most naturally concludes false. With the new lookup, `IsInMaskingView("mv_db")` finds no match, sees 0 entries against a count of 2, and returns null, meaning the record does not settle the question. If the list holds "mv_db" and "mv_log", the same call returns true, and asking for "mv_app" returns false, because two entries cover a count of two.

So the answer needs three states, and I use `Boolean?` for it. The alternative is to throw when the record is incomplete, but an incomplete record is not a fault of the caller, and a model object that throws from a simple question is awkward in a loop over many hosts. A plain `Boolean` with a remark in the documentation would be easy to misread. The nullable has a useful side effect: `if (host.HasInitiator(id))` does not compile, so each caller has to decide what unknown means for the operation at hand.

The rule itself belongs in one private helper, `Lists`, which all four questions share. It takes the list, the count, the id and the kind of comparison. A match always wins, whatever the count says, since a listed id is positive evidence. Only when there is no match does the count matter: fewer entries than counted gives null, otherwise false. Written out four times, that order would sooner or later drift between relationships.

A count that is lower than the list length needs no special treatment. If the count is 0 and the list holds one group, asking for that group gives true and asking for another gives false, because one entry is not fewer than zero. I trust the list in that case, as it carries the more specific information. A null list with a count of 0 gives false, which is the ordinary meaning of a host with no relationships of that kind.

Comparison deserves a decision per relationship. Initiator ids usually carry hexadecimal port names, and the same port is written in upper or lower case depending on the tool that prints it, so `HasInitiator` ignores case: a listed "10000000c9a1b2c3" matches "10000000C9A1B2C3". Host groups, masking views and PowerPath hosts are names, and I compare them exactly with `StringComparison.Ordinal`. Whether the array treats two names that differ only in case as one is not something this class can establish, so claiming a match there would be a guess. Callers probably take such names from other records of the same array, where the spelling agrees.

The second need is the broader question of whether anything uses the host. For that the individual ids do not matter, so `IsInUse` can be a plain `Boolean`: a positive count is enough, and so is a non-empty list. For the record above with two counted masking views and no list, it returns true even though no particular view can be confirmed. With both counts at 0 and both lists null or empty it returns false. I leave PowerPath hosts and initiators out, since those describe what the host consists of or runs, not what provisions storage to it.

I considered changing the properties themselves, for instance to replace a null list with an empty one or to expose a set type. Both would reach existing consumers. A null list next to a positive count is one sign that the ids are missing, and turning it into an empty list would hide whether the record gave a list at all. Changing `List<string>` to another type could break code that assigns or passes the property on. The properties therefore stay as they are, and the questions sit beside them.

I also make the parameterless question a method and not a property, although a computed property would be the more usual form in C#. Anything that shows or serialises a model by its public properties would otherwise pick up an additional value. I infer that some consumer probably does so, given that this is a plain data class, and a method avoids the matter altogether at the price of a pair of parentheses.

Elsewhere in the program an initiator writes its `Host` value into its own text, and a host group builds its `Host` from summaries. Neither depends on anything I alter here. I leave `ToString` alone as well, because the new answers are derived from values and add no information of their own to a dump of the record. The class comment does need a sentence, so that a reader learns that null is an answer and not an accident.

Each new method that takes an id or name goes directly after the property it interprets, so the raw list and the question about it are read together, and the documentation of each names the null case. The two private helpers stand together just before `ToString`. No new import is necessary: `List<T>.Exists` is available through the collections the class already uses, and `StringComparison` lives in `System`, the home of the `Boolean` it already writes.

A test should pin the three outcomes for each relationship: a listed id gives true, an unlisted id with a complete list gives false, and an unlisted id with a null or short list gives null. It should include a match inside a short list, which must be true and not null, because that fixes the order of the checks. Passing each relationship its own distinct count and list would catch a method wired to the wrong pair. Two more cases matter: an initiator asked for in the other case matches while a masking view does not, and `IsInUse` is true when only a count, or only a list, shows a relationship.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Read-only view of a host record; Id is the host id from the array.
+    /// Besides the raw values it answers which initiators, host groups, masking views and PowerPath hosts
+    /// belong to the host. Such an answer is null when the record counts more entries than it lists.
     /// </summary>
     public class Host : AbstractModelBase
     {
@@ -44,6 +46,15 @@
         public int NumOfHostGroups { get; }
 
         /// <summary>
+        /// Tells whether the host belongs to at least one masking view or host group.
+        /// A positive count is enough, the ids need not be listed.
+        /// </summary>
+        public Boolean IsInUse()
+        {
+            return HasAny(MaskingView, NumOfMaskingViews) || HasAny(HostGroup, NumOfHostGroups);
+        }
+
+        /// <summary>
         /// A flag to enable or disable the flag override for all the initiators of the host.
         /// </summary>
         public Boolean PortFlagsOverride { get; }
@@ -75,9 +86,28 @@
         public List<string> Initiator { get; }
 
         /// <summary>
+        /// Tells whether the initiator is associated with the host. Upper and lower case are not
+        /// distinguished, as port names are written either way.
+        /// Null when the id is not listed and the list is incomplete.
+        /// </summary>
+        public Boolean? HasInitiator(string initiatorId)
+        {
+            return Lists(Initiator, NumOfInitiators, initiatorId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The list of Host Group IDs associated with the host.
         /// </summary>
         public List<string> HostGroup { get; }
+
+        /// <summary>
+        /// Tells whether the host belongs to the host group. The id is compared exactly.
+        /// Null when the id is not listed and the list is incomplete.
+        /// </summary>
+        public Boolean? IsInHostGroup(string hostGroupId)
+        {
+            return Lists(HostGroup, NumOfHostGroups, hostGroupId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The list of the Masking View IDs associated with the host.
@@ -85,14 +115,55 @@
         public List<string> MaskingView { get; }
 
         /// <summary>
+        /// Tells whether the host belongs to the masking view. The id is compared exactly.
+        /// Null when the id is not listed and the list is incomplete.
+        /// </summary>
+        public Boolean? IsInMaskingView(string maskingViewId)
+        {
+            return Lists(MaskingView, NumOfMaskingViews, maskingViewId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// PowerPath hosts names.
         /// </summary>
         public List<string> PowerpathHosts { get; }
 
         /// <summary>
+        /// Tells whether the PowerPath host name is associated with the host. The name is compared exactly.
+        /// Null when the name is not listed and the list is incomplete.
+        /// </summary>
+        public Boolean? HasPowerpathHost(string powerpathHost)
+        {
+            return Lists(PowerpathHosts, NumOfPowerpathHosts, powerpathHost, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Number of PowerPath hosts names.
         /// </summary>
         public long NumOfPowerpathHosts { get; }
+
+        /// <summary>
+        /// Looks up an id in one relationship of the record. An id without a match is known to be absent
+        /// only when the list holds at least as many entries as the record counts.
+        /// </summary>
+        private static Boolean? Lists(List<string> ids, long count, string id, StringComparison comparison)
+        {
+            var listed = ids ?? new List<string>();
+            if (listed.Exists(item => string.Equals(item, id, comparison)))
+            {
+                return true;
+            }
+            if (listed.Count < count)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        private static Boolean HasAny(List<string> ids, long count)
+        {
+            return count > 0 || (ids != null && ids.Count > 0);
+        }
 
         public override string ToString()
         {
